The points detail window handles its tabs poorly around the consumption request. If the user picks the deduction tab while the records are still loading, the reply switches them back to the detail tab. While loading, an empty tab shows the "no records" prompt even though nothing has arrived yet. After a reply with no data, an empty tab shows neither rows nor the prompt. The window should still open on the detail tab. A reply should refresh whichever tab is selected, and the empty prompt should only appear once the request has finished and the tab really has no records.

The window shows one fetched list of point records split into two tabs by Category: 0 for the detail tab and 1 for the deduction tab. AfterShow sends the consumption request. Its callback stores the list in mGelunbilist, writes the jifen balance, and then unconditionally calls OnDetailed. After sending the request, AfterShow hides mNoPrompt. The two handlers, OnDetailed and OnDeduction, are copies of each other that differ only in the Category they keep, the ConsumptionType they set and the bool they pass to GetIsActive.

The first problem is the unconditional OnDetailed in the callback. The tab buttons are live while the request is in flight, so a user can tap the deduction text button before the reply. OnDeduction then sets ConsumptionType to 1 and marks the deduction tab. When the reply lands, the callback calls OnDetailed and throws that choice away. The comment above the call even says each reply opens on the detail tab whichever tab was selected. That is a fair way to pick the first tab, but the wrong rule for a reply that arrives after the user has chosen.

The second problem is the empty prompt during loading. On a first show, mGelunbilist is still null. A tap on either tab filters nothing, finds mGelunbilistTemp.Count equal to 0 and turns mNoPrompt on. The user is told there are no records while they are still being fetched. The comment in AfterShow admits that a tap before the request finishes shows no rows, but the prompt makes it worse by claiming the list is empty.

The third problem is the order of the prompt hide in AfterShow. mNoPrompt is set inactive after ReqConsumption is called, not before. If the request utility ever runs the callback before it returns, for example from a cached reply (I have not checked whether it does), OnDetailed would switch the prompt on for an empty list and AfterShow would switch it straight off again. The probable case is an asynchronous callback, which this order handles, but nothing in these lines guarantees it.

The fourth problem is the failure paths. When data is null, the callback logs and returns before any tab handler runs, so mNoPrompt stays hidden from AfterShow. The same happens when gelunbilist is null. If the current tab has no rows, the user sees a blank list with no prompt. Also, until some handler has run, InitUI has left both underlines hidden and both text buttons active, so no tab looks selected.

My plan is to track whether a request is pending. I add a bool, mIsRequesting, set to true in AfterShow before the request is sent and cleared at the top of the callback. Setting it before the call also keeps the state right if the callback runs synchronously. While it is true, an empty filtered list only means nothing has arrived yet, so the prompt stays hidden. Once it is false, an empty list means the tab really is empty.

I also merge the two handlers into one ShowTab(int type). It sets ConsumptionType, keeps the records whose Category equals type, sets the prompt from the pending flag and the count, calls GetIsActive(type == 1) and then createItem. OnDetailed becomes ShowTab(0) and OnDeduction becomes ShowTab(1). Both stay parameterless because they are registered as click listeners in AddEvent. Without the merge, the prompt rule would have to be written twice and could drift apart between tabs.

AfterShow then calls ShowTab(0) right after raising the flag. That keeps the promise that each opening starts on the detail tab and marks that tab straight away. It also replaces the separate hide of mNoPrompt, because ShowTab hides the prompt while the flag is up. The callback ends with ShowTab(ConsumptionType), so it redraws whatever tab is selected at that moment, including one picked during loading. Both failure branches also call ShowTab(ConsumptionType) before returning. The balance and, in the data-null case, mGelunbilist stay as they were. Only the tab is redrawn from the list the window already holds, so the prompt reflects it.

I considered a simpler option: keep OnDetailed in the callback but skip it when ConsumptionType is already 1. That fixes the snap-back but leaves the loading prompt and the failure blank untouched. I also considered clearing mGelunbilist when the window shows, so no older list is ever filtered. The current code deliberately leaves earlier rows alone on a failed reply, and clearing would change that, so I leave the list as it is.

Two examples, using records with categories 0, 1, 1. Today: the window opens, the user taps deduction before the reply, and the deduction tab shows the "no records" prompt. The reply arrives, the view jumps to the detail tab and shows one row. With the change: the tap marks the deduction tab with the prompt hidden and no rows. The reply redraws the deduction tab with two rows, and ConsumptionType 1 reaches every row through OnGetItemByIndex. If the user taps nothing, both versions end on the detail tab with one row.

Second, suppose the reply has data but gelunbilist is null. Today mGelunbilist becomes null, the callback returns, the prompt stays hidden and the list is blank. With the change, mGelunbilist still becomes null, ShowTab(ConsumptionType) filters nothing, and since the flag is already cleared the prompt is shown. A reply whose data is null leaves mGelunbilist as it was. The selected tab is redrawn from it, and the prompt appears only if that tab has no rows.

Other edge cases: createItem now runs for the first time from AfterShow with a count of 0 or with rows from an older list. InitListView with a count of 0 is fine, and later calls take the SetListItemCount or RefreshAllShownItem branch as before. mGelunbilistTemp is created in InitUI, so ShowTab can clear it safely. The loop still guards against a null mGelunbilist.

Some comments need to follow the new behaviour. The InitUI note saying the first tab call shows an underline should now name AfterShow. The mNoPrompt summary should mention the pending request. The ConsumptionType summary should say a reply refreshes that tab. The comments in AfterShow and above the merged filter should describe the new flow.

A test should pin down four things. A tap on the deduction tab before the callback survives the reply. The prompt stays hidden between AfterShow and the callback even when the filtered list is empty. The prompt shows after a reply whose list has no records of the selected Category. Each new AfterShow starts on the detail tab even if the deduction tab was selected when the window was last closed.

@@ -71,10 +71,17 @@
         private List<Gelunbilist> mGelunbilistTemp;
         /// <summary>
         /// 0= 消费明细 1=扣款记录
+        /// The tab the user has selected; a consumption reply refreshes this tab instead of
+        /// replacing it.
         /// </summary>
         private int ConsumptionType;
         /// <summary>
-        /// Shown when the current tab has no rows.
+        /// True from the moment the consumption request is sent until its callback runs. While it
+        /// is set, an empty tab only means the records have not arrived yet.
+        /// </summary>
+        private bool mIsRequesting;
+        /// <summary>
+        /// Shown when the current tab has no rows and no consumption request is pending.
         /// </summary>
         private Transform mNoPrompt;
         private Transform mDetailed_Line;
@@ -100,7 +107,8 @@
             mDetailed_Line = mDetailed.transform.Find("Detailed_Line");
             mDeduction_Line = mDeduction.transform.Find("Deduction_Line");
             mUI_help.gameObject.SetActive(false);
-            // Both underlines start hidden; the first tab call shows one of them.
+            // Both underlines start hidden; AfterShow selects the detail tab before the request is
+            // sent.
             mDetailed_Line.gameObject.SetActive(false);
             mDeduction_Line.gameObject.SetActive(false);
 
@@ -119,21 +127,28 @@
         protected override void AfterShow()
         {
             base.AfterShow();
-            // The list fills only after the request finishes; both tab handlers read mGelunbilist,
-            // so a tab tap before that finishes shows no rows.
+            // Each opening starts on the detail tab. The pending flag is raised before the request
+            // is sent, so the empty prompt stays hidden while loading, also when the callback runs
+            // before ReqConsumption returns. The list fills only after the request finishes, so a
+            // tab tap before that filters whatever mGelunbilist holds.
+            mIsRequesting = true;
+            ShowTab(0);
             CommonReqUtil.ReqConsumption(Native.Singleton.Token, () =>
             {
-                // A reply without data leaves mGelunbilist, the balance and the shown rows as they
-                // were.
+                mIsRequesting = false;
+                // A reply without data leaves mGelunbilist and the balance as they were; the
+                // selected tab is redrawn from that list so the empty prompt reflects it.
                 if (GameData.Singleton.GetConsumption.data == null)
                 {
                     LogUtils.LogError("GameData.Singleton.GetConsumption.data==null");
+                    ShowTab(ConsumptionType);
                     return;
                 }
                 mGelunbilist = GameData.Singleton.GetConsumption.data.gelunbilist;
                 if (mGelunbilist == null)
                 {
                     LogUtils.LogError("GameData.Singleton.GetConsumption.data.gelunbilist==null");
+                    ShowTab(ConsumptionType);
                     return;
                 }
                 // An empty jifen keeps whatever balance text is already shown.
@@ -141,13 +156,10 @@
                 {
                     mGoldNumber.text = GameData.Singleton.GetConsumption.data.jifen;
                 }
-                // Each reply opens on the detail tab, whichever tab was selected before.
-                OnDetailed();
+                // The reply refreshes whichever tab is selected now, including one the user
+                // switched to while the request was in flight.
+                ShowTab(ConsumptionType);
             });
-
-            // Hides the empty prompt once the request is sent. The tab handlers set it again from
-            // the filtered count.
-            mNoPrompt.gameObject.SetActive(false);
         }
         protected override void AddEvent()
         {
@@ -162,50 +174,33 @@
 
         private void OnDetailed()
         {
-            // Keeps Category 0 records in list order, so categories 0, 1, 0 give two rows.
-            ConsumptionType = 0;
+            ShowTab(0);
+        }
+        private void OnDeduction()
+        {
+            ShowTab(1);
+        }
+        /// <summary>
+        /// 选中页签并筛选对应 Category 的记录
+        /// </summary>
+        /// <param name="type">0= 消费明细 1=扣款记录</param>
+        private void ShowTab(int type)
+        {
+            // Keeps records whose Category equals type in list order, so categories 0, 1, 0 give
+            // two rows on the detail tab and one on the deduction tab. ConsumptionType is passed
+            // on to every row.
+            ConsumptionType = type;
             mGelunbilistTemp.Clear();
             for (int i = 0; mGelunbilist != null && i < mGelunbilist.Count; i++)
             {
-                if (mGelunbilist[i].Category == 0)
+                if (mGelunbilist[i].Category == type)
                 {
                     mGelunbilistTemp.Add(mGelunbilist[i]);
                 }
             }
-            //没有数据
-            if (mGelunbilistTemp.Count == 0)
-            {
-                mNoPrompt.gameObject.SetActive(true);
-            }
-            else
-            {
-                mNoPrompt.gameObject.SetActive(false);
-            }
-            GetIsActive(false);
-            createItem();
-        }
-        private void OnDeduction()
-        {
-            // Same filter as OnDetailed but for Category 1, and ConsumptionType 1 is passed on to
-            // every row.
-            ConsumptionType = 1;
-            mGelunbilistTemp.Clear();
-            for (int i = 0; mGelunbilist != null && i < mGelunbilist.Count; i++)
-            {
-                if (mGelunbilist[i].Category == 1)
-                {
-                    mGelunbilistTemp.Add(mGelunbilist[i]);
-                }
-            }
-            if (mGelunbilistTemp.Count == 0)
-            {
-                mNoPrompt.gameObject.SetActive(true);
-            }
-            else
-            {
-                mNoPrompt.gameObject.SetActive(false);
-            }
-            GetIsActive(true);
+            //没有数据; while the request is pending an empty tab only means nothing has arrived yet
+            mNoPrompt.gameObject.SetActive(!mIsRequesting && mGelunbilistTemp.Count == 0);
+            GetIsActive(type == 1);
             createItem();
         }
         /// <summary>
